The connection settings class for a remote desktop session with a password and a PIN spells out the same storage rule twice. Both secrets repeat the empty check, the encryption service call and the key, and the two hooks that set the password and the user name repeat the same null rejection. A change to one copy can easily miss the other, leaving the secrets treated differently. State each rule once. Property names, stored values, return values and the treatment of null and empty input must stay exactly as they are, so existing connections load and save unchanged.

The class exposes two secrets, Password and PIN, and each is a front for a stored string, SafePassword and SafePIN. The getter returns an empty string when the stored value is null or empty and otherwise asks the encryption service to decrypt it. The setter does the reverse: null or empty clears the stored value, and anything else is encrypted first. Apart from the name of the stored property, the code of the two is the same.

That sameness is the problem. The comment in the PIN getter says it decrypts with the same key and empty shortcut as Password, which is a promise in prose where the code could guarantee it. Nothing stops somebody from adjusting the empty check or the service call in Password and forgetting PIN. Both would still compile, and the difference would only show up when a particular stored value is read back.

The two hooks repeat themselves in a smaller way. DoSetPassword returns false for a null password, otherwise assigns it and returns true. DoSetUserName does precisely that for the user name. The only thing that varies is which property receives the value, so this is a second rule that is written down twice.

I want each rule to have one home. For the secrets that means one private method for the reading direction and one for the writing direction, DecryptSecret and EncryptSecret. Each takes a string and returns a string, so they need not know which secret they serve. The properties shrink to a single statement each, and the only thing left in them is the pairing of Password with SafePassword and PIN with SafePIN, which is the part that really differs.

I make these two methods static. They touch no instance state: the input arrives as a parameter, and the service is already reached through BusinessManager. Keeping the assignment in the property setter, instead of handing the helper some way to write the stored value, also leaves it obvious at the property which stored string changes.

A small type wrapping a secret together with its stored form would also remove the duplication, but it does not suit this class. SafePassword and SafePIN are plain string properties, and the loader assigns to them directly, as well as assigning PIN in clear form. Moving the stored value into another object would put the serialized shape at risk for no gain. Two string functions leave every public property where it is.

For the hooks, a property cannot be passed by reference in C#, so a ref parameter is not an option. A delegate is the natural way to say where the value goes. AssignUnlessNull takes the value and an Action of string, returns false without invoking the delegate when the value is null, and otherwise invokes it and returns true. Action lives in System, so no further library is needed. Each hook becomes one return statement with a short lambda naming its property.

I considered leaving the hooks alone, since a null check is short. What tips it is that their contract is easy to get subtly wrong: null is refused, but an empty string is accepted. Someone tidying only one of them might reach for IsNullOrEmpty, because the secrets use it a little further up, and the password could then no longer be cleared through its hook. One documented method makes the distinction deliberate.

Take a PIN of "1234". Today the setter sees a non-empty value and stores whatever EncryptBasic returns for "1234" and the key. Afterwards the setter calls EncryptSecret("1234"), which passes the same check, makes the same call with the same two arguments, and the setter stores the result in SafePIN. Reading it back hands that stored string and the key to DecryptBasic in both cases. Nothing about the stored form moves, which matters because saved connections hold it.

Now take the empty cases. Setting Password to null today stores String.Empty in SafePassword and returns early. Afterwards EncryptSecret(null) returns String.Empty and the setter stores that, so the outcome is identical and the encryption service is again not called. If SafePassword itself is null, Password reads as an empty string before and after, because the check on the stored value still covers null as well as empty.

The hooks behave the same way on their edges. DoSetPassword with null returns false and leaves SafePassword as it was, since the delegate never runs. With "" it returns true and goes through the Password setter, which clears SafePassword. DoSetUserName with "" returns true and leaves Username empty. The lambda assigns Password and not SafePassword, which is essential: assigning the stored property directly would put the clear text where the encrypted value belongs.

Failure order deserves a look too. If EncryptBasic throws, the present setter never reaches its assignment, so the old stored value survives. In the new setter the helper call is evaluated before the assignment, so the exception travels up the same way and the old value is kept. AssignUnlessNull catches nothing, so a hook lets the same exception through as it does now.

The comments have to move with the code. The notes about empty storage skipping the decryptor and about null or empty clearing the stored value belong on the shared methods, and the cross-reference from PIN to Password becomes unnecessary. The header should say where the rules live. The remark on Key that one key serves both secrets stays accurate and needs no rewording, and I place the two secret methods directly above it because they are what uses it.

A test should pin behaviour, not structure. For each secret: a non-empty value round-trips, null and "" both leave the stored string empty, and a null stored string reads as empty. Setting one secret must leave the other's stored value alone, which guards against the properties being wired to the wrong string. For each hook: null returns false and changes nothing, while "" returns true and empties the target. The round trips depend on the encryption service, so a test probably has to have that available first.

@@ -1,9 +1,10 @@
 /*
  * Remote desktop connection settings with a host, a username and two secrets, a password and a
  * PIN. Each secret goes through an XmlIgnore property that encrypts into its Safe counterpart on
- * set and decrypts on get, using the same key; null or empty maps to an empty stored value.
+ * set and decrypts on get. EncryptSecret and DecryptSecret hold the rule for both: the same key,
+ * and null or empty maps to an empty value without calling the encryption service.
  * DoSetPassword and DoSetUserName override base class hooks. They ignore the connection type and
- * subtype arguments and reject only null.
+ * subtype arguments and reject only null, a rule kept in AssignUnlessNull.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,23 +46,13 @@
         [XmlIgnore]
         public string Password
         {
-            // Empty storage reads as empty without calling the decryptor.
             get
             {
-                if (String.IsNullOrEmpty(SafePassword))
-                    return String.Empty;
-                return BusinessManager.EncryptionService.DecryptBasic(SafePassword, Key());
+                return DecryptSecret(SafePassword);
             }
             set
             {
-                // Null or empty clears SafePassword rather than encrypting it.
-                if (String.IsNullOrEmpty(value))
-                {
-                    SafePassword = String.Empty;
-                    return;
-                }
-
-                SafePassword = BusinessManager.EncryptionService.EncryptBasic(value, Key());
+                SafePassword = EncryptSecret(value);
             }
         }
 
@@ -71,22 +62,13 @@
         [XmlIgnore]
         public string PIN
         {
-            // Decrypts with the same key and empty shortcut as Password.
             get
             {
-                if (String.IsNullOrEmpty(SafePIN))
-                    return String.Empty;
-                return BusinessManager.EncryptionService.DecryptBasic(SafePIN, Key());
+                return DecryptSecret(SafePIN);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    SafePIN = String.Empty;
-                    return;
-                }
-
-                SafePIN = BusinessManager.EncryptionService.EncryptBasic(value, Key());
+                SafePIN = EncryptSecret(value);
             }
         }
 
@@ -112,6 +94,21 @@
         }
 
         /// <summary>
+        /// Shared rule of the DoSet hooks: null is refused and assigns nothing; any other value,
+        /// including an empty one, is handed to assign. Returns whether the value was accepted.
+        /// </summary>
+        private static bool AssignUnlessNull(string value, Action<string> assign)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            assign(value);
+            return true;
+        }
+
+        /// <summary>
         /// Shallow copy; the members declared here are strings and a bool.
         /// </summary>
         public ChromeRemoteDesktopConnection Clone()
@@ -125,13 +122,7 @@
         /// </summary>
         protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
         {
-            if (password == null)
-            {
-                return false;
-            }
-
-            this.Password = password;
-            return true;
+            return AssignUnlessNull(password, value => Password = value);
         }
 
         /// <summary>
@@ -139,13 +130,35 @@
         /// </summary>
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
-            if (userName == null)
+            return AssignUnlessNull(userName, value => Username = value);
+        }
+
+        /// <summary>
+        /// Reading side of both secrets. Empty storage reads as empty without calling the
+        /// decryptor.
+        /// </summary>
+        private static string DecryptSecret(string safeValue)
+        {
+            if (String.IsNullOrEmpty(safeValue))
             {
-                return false;
+                return String.Empty;
             }
 
-            Username = userName;
-            return true;
+            return BusinessManager.EncryptionService.DecryptBasic(safeValue, Key());
+        }
+
+        /// <summary>
+        /// Writing side of both secrets. Null or empty gives an empty stored value rather than an
+        /// encrypted one.
+        /// </summary>
+        private static string EncryptSecret(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return BusinessManager.EncryptionService.EncryptBasic(value, Key());
         }
 
         /// <summary>
